The look-ahead setting on the panel is only half covered by the tests. One case checks that typing a new Lookahead_value and pressing Update_parameters changes the static. No case checks that the ICR steering then aims at a different path point or takes a different angle. Nothing checks that the setting survives a restart. A regression where the value is stored but ignored, or read once at load, would pass unnoticed. The tests should pin down, for several look-ahead values, which point is marked and what angle results. They should also show that the setting is still in force after a panel edit and after a scene reload.

Today the panel tests set Lookahead_value 7, call Update_parameters and assert that Controller.ahead_Step is 7. After that they only look at torque. The ICR steering case runs with the default of 5 and fixes the marked point at 302 and the angle at 11.65 degrees. So the only link between the setting and the steering is one default value. A controller that kept using 5, or that read the value only at Start, would still pass every case.

I want one theory that varies the look-ahead with the car in a fixed place. It should check both the ActualBall position and the angle. The existing ICR case already sets the frame. With the car on point 300, 0.2 m to the left and facing along the diagonal, the rear midpoint sits 1.25 m behind, at about index 297.35, so it is nearest point 297. The default look-ahead marks 302. That is probably nearest plus ahead_Step, and the theory checks it directly. The look-ahead point then sits 0.2 m across and 1.25 + (point − 300) × 0.4714 m ahead of the rear, and the angle is atan(2.5/k) with k = (x² + z²)/(2x).

Working through three values gives clear numbers. Look-ahead 3 marks point 300: z is 1.25, k is 1.6025/0.4 = 4.006, and the angle is about 31.96 degrees, still below the 36-degree clamp. Look-ahead 5 marks 302 and gives the known 11.65. Look-ahead 7 marks 304: z is 3.136, k is about 24.68, and the angle is about 5.78. So today only the middle row is pinned. With the theory, a controller that ignores the setting gives 11.65 for all three rows and fails the other two. Mirroring the offset should negate each angle. That also checks that the look-ahead does not change the sign handling.

A theory over the look-ahead fits better than another copy of the ICR case. It keeps the placement and the tolerance of 0.05 degrees in one spot, and the rows read as a table of look-ahead, point and angle. I check x and z of the ActualBall clone, because point i lies at (i/3, i/3). Clone returns the newest ball, so the ball from the first step does not confuse the mirrored step. I do not try values that would push the look-ahead past point 599. The clamping there is not something this theory should depend on.

The existing panel-edit case should also show that the edit reaches the steering. After its ten steps and the torque check, I place the car on point 300 again with the same 0.2 m offset, run one step and expect the ball at 304/3 rather than 302/3. The `car` line resets the pose, so the ten earlier steps do not matter. kp 800 only changes the torque, not the steering.

The restart case is the natural place to show that the look-ahead survives a reload. It already relies on statics outliving the scene for kp. I add Lookahead_value 7 next to kp_value 800 before Update_parameters. The newest load line should then contain Lookahead_value=7 as well as kp_value=800, and I update the comment that mentions only kp. After the time check, one more placed step on point 300 should mark point 304 in the reloaded scene. I put it before the final check for "Exception", so that check also covers the new step.

Two risks stay in view. First, the look-ahead rule is inferred from the documented 297 → 302 case, and it still has to be confirmed against the other rows when the theory runs. Second, the panel line probably shows the InputField text filled from the statics at Start, so after the reload it should read 7. That matches the existing kp assertion, which has the same dependency.

No existing check is loosened. The restart case keeps its position, time and exception assertions in the same order. Its step count before the time check is unchanged, so Time still reaches 0.12. Its extra step comes only after that check.

@@ -218,6 +218,31 @@
         Near(-11.65f, Kinematic.SteeringFrontLeft, 0.05f);
     }
 
+    [Theory]
+    [InlineData(3, 300, 31.96f)]
+    [InlineData(5, 302, 11.65f)]
+    [InlineData(7, 304, 5.78f)]
+    public void IcrLookAheadFollowsTheLookaheadValue(int lookahead, int point, float angle)
+    {
+        Play(1, true);
+        player.Execute("Lookahead_value " + lookahead);
+        player.Execute("Update_parameters");
+        Assert.Equal(lookahead, Controller.ahead_Step);
+        // From point 300 with 0.2 m to the left the rear midpoint is nearest point 297, and the
+        // look-ahead point lies ahead_Step points further on. In the car's frame it sits 0.2 m
+        // across and 1.25 + (point - 300) * 0.4714 m ahead of the rear, so a longer look-ahead
+        // gives a larger radius and a smaller angle.
+        PlaceOnDiagonal(300, 0f, 0.2f, 0f);
+        player.Execute("1");
+        Near(point / 3f, Clone("ActualBall").x);
+        Near(point / 3f, Clone("ActualBall").z);
+        Near(angle, Kinematic.SteeringFrontLeft, 0.05f);
+        // The mirrored offset gives the mirrored angle for every look-ahead.
+        PlaceOnDiagonal(300, 0f, -0.2f, 0f);
+        player.Execute("1");
+        Near(-angle, Kinematic.SteeringFrontLeft, 0.05f);
+    }
+
     [Fact]
     public void KeypointSteeringAdvancesWithin3MetresAndSnapsOntoThePath()
     {
@@ -350,6 +375,11 @@
         player.Execute("10");
         // With kp 800, the 10-step reference 0.6 at rest gives 800 * 0.6 = 480.
         Near(480f, Kinematic.TorqueRearLeft, 0.1f);
+        // The look-ahead of 7 moves the marked point too: from point 300 the rear is nearest
+        // point 297, so ActualBall marks point 304 rather than 302.
+        PlaceOnDiagonal(300, 0f, 0.2f, 0f);
+        player.Execute("1");
+        Near(304f / 3f, Clone("ActualBall").x);
     }
 
     [Fact]
@@ -428,6 +458,7 @@
     {
         Play(1, true);
         player.Execute("kp_value 800");
+        player.Execute("Lookahead_value 7");
         player.Execute("Update_parameters");
         player.Execute("5");
         GameObject oldCar = player.scene.car;
@@ -436,12 +467,19 @@
         player.Execute("RestartGame");
         Assert.NotSame(oldCar, player.scene.car);
         Assert.DoesNotContain(oldCar, GameObject.live);
-        // The newest load line still shows kp 800, because statics survive the reload.
-        Assert.Contains("kp_value=800", output.ToString().Split('\n').Last(l => l.Length > 0));
+        // The newest load line still shows kp 800 and look-ahead 7, because statics survive the
+        // reload.
+        string loadLine = output.ToString().Split('\n').Last(l => l.Length > 0);
+        Assert.Contains("kp_value=800", loadLine);
+        Assert.Contains("Lookahead_value=7", loadLine);
         Assert.Equal(-20f, player.scene.car.transform.position.x);
         player.Execute("1");
         // Time is not reset: 5 steps reach 0.10, and one more gives 0.12.
         Near(0.12f, Time.time, 0.0001f);
+        // The reloaded scene steers with the kept look-ahead: point 304 instead of 302.
+        PlaceOnDiagonal(300, 0f, 0.2f, 0f);
+        player.Execute("1");
+        Near(304f / 3f, Clone("ActualBall").x);
         Assert.DoesNotContain("Exception", output.ToString());
     }
 
